The options command can be run at any time, even when the main window has nothing suitable to open the dialog over. With no page shown yet, running it ends in an InvalidOperationException. During an installation the settings button is hidden, but the command behind it can still be triggered another way. Make the options command available only while the current page can support the dialog, and unavailable during installation. It should follow page changes and also be right as soon as the window's view model is created. Its name and type should stay as they are.

The options handler casts CurrentPage to INavigationPage and throws InvalidOperationException when the cast gives null. That is a sensible internal check, but the user has no hint beforehand that the action will fail. Nothing in the page handling touches the options command, so whatever availability it starts with, probably enabled, is what it keeps.

The installation case is a different side of the same gap. When the page is InstallationProgressPage, the handler sets CanExecute to false on the sign-out command and collapses the settings button. Sign-out is really blocked, whereas options is only hidden from view. A key binding or a second control bound to the same command would still open the dialog in the middle of an installation, which is clearly not what hiding the button is meant to allow.

The sign-out command already shows the right tool: its CanExecute can be assigned, and the options command is held in a field of the same kind. I therefore drive the options command from the shown page in the same manner. Controls bound to it should then enable and disable themselves without any change to the view, assuming the setter raises the usual change notification, which sign-out presumably relies on already.

I considered making the handler return quietly when the cast fails. That would remove the exception but leave a button that does nothing when clicked, and it would not help during installation. Assigning the flag separately in each branch of the page handler is another possibility, but the constructor needs the same decision, so the rule would end up written in several places. One small rule that takes a page and answers yes or no, plus one method that applies it to CurrentPage, keeps both call sites in agreement.

The constructor matters because it takes up a page only if the navigation controller already holds one, and subscribes to PageChanged afterwards. Evaluating availability between those two steps covers both situations. With no page, CurrentPage is null; today running the command reaches the cast, gets null and throws, while under the new rule the type test on null is false and CanExecute becomes false. When the first PageChanged arrives with a page that implements INavigationPage, the flag becomes true.

For an installation, take a PageChanged event whose UIPage is an InstallationProgressPage. Today the button becomes Collapsed and the options command is left alone. Under the new rule the first test matches and CanExecute is false before the branch that collapses the button is even reached. When the next page is shown, the rule is evaluated again and options comes back if that page is an INavigationPage. The login page needs no special treatment: it is judged by the same interface test, so options stays usable there provided it implements that interface, which it probably does.

I evaluate in the page handler right after CurrentPage is assigned, not inside the property setter. The setter skips its work when the same control comes back, and it would never run for the starting state without a page. I also keep the exception in the handler, because code that calls Execute directly may ignore CanExecute, and its message still describes a genuine misuse. The public command property keeps its name and type, so existing bindings continue to work; what a caller notices is that the command now reports itself unavailable with no suitable page or during installation.

A test should build the view model with a controller that has no current page and check that the options command cannot execute, then raise a change to an ordinary navigation page and expect it to be available. Moving on to the installation progress page should make it unavailable, and leaving that page should restore it. A further case should start with a page already held by the controller, since that path never goes through the PageChanged handler and would be easy to miss.

@@ -93,6 +93,10 @@
                 this.CurrentPage = this.navigationController.CurrentPage.UIPage;
             }
 
+            // Settles the options command for the starting state too, including the case where the
+            // controller holds no page yet.
+            this.UpdateOptionsAvailability();
+
             this.navigationController.PageChanged += this.PageChanged;
             // Keeps LoggedUserEmail in step with the singleton for the whole life of the window.
             AuthenticationService.Instance.UserEmailChanged += this.HandleUserEmailChanged;
@@ -319,6 +323,7 @@
             // The page is replaced first; the setter skips notification when the same control
             // comes back.
             this.CurrentPage = e.CurrentPage.UIPage;
+            this.UpdateOptionsAvailability();
 
             if (e.CurrentPage.UIPage is LoginPage)
             {
@@ -340,6 +345,8 @@
                 if (e.CurrentPage.UIPage is InstallationProgressPage)
                 {
                     this.SingOutCommand.CanExecute = false;
+                    // Only the button is hidden here; the options command behind it has already
+                    // been disabled by UpdateOptionsAvailability.
                     this.SettingsButtonVisibility = Visibility.Collapsed;
                 }
                 else
@@ -359,6 +366,31 @@
                     this.TelerikLogoVisibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the options command to match the page that is currently shown.
+        /// </summary>
+        private void UpdateOptionsAvailability()
+        {
+            this.showOptionsDialogCommand.CanExecute = CanShowOptionsDialog(this.CurrentPage);
+        }
+
+        /// <summary>
+        /// Tells whether the options dialog may be opened over the given page. The page may be
+        /// null, which means that no page is shown yet.
+        /// </summary>
+        private static bool CanShowOptionsDialog(UserControl page)
+        {
+            // Options must not be changed in the middle of an installation, whichever way the
+            // command is triggered.
+            if (page is InstallationProgressPage)
+            {
+                return false;
+            }
+
+            // The same requirement that ShowOptionsDialog enforces; false for null as well.
+            return page is INavigationPage;
         }
 
         private void HandleUserEmailChanged(object sender, EventArgs args)
@@ -394,7 +426,8 @@
             var currentPage = this.CurrentPage as INavigationPage;
 
             // The dialog handling needs the page's view model, so a current page that is not an
-            // INavigationPage throws InvalidOperationException and no dialog opens.
+            // INavigationPage throws InvalidOperationException and no dialog opens. The command is
+            // disabled for such pages, so this only catches callers that ignore CanExecute.
             if (currentPage == null)
             {
                 throw new InvalidOperationException("Failed to open options dialog: could not cast CurrentPage to INavigationPage.");
